In the unusual volume tables, a column sort lasts only until the next refresh. Clicking a header reorders the rows, then the next pass puts both lists back in volume-percent order, so nobody can follow the list by price or change for longer than a few seconds.

Keep the chosen sort across refreshes and selection changes. A click in the rising header should still govern both lists, and a click in the falling header only its own. Rows that tie should follow volume percent, highest first. The Full View button should also offer a "Default Sort" entry, greyed out when that order already applies.

The cause sits in two places that work against each other. tblrising_SortColumn stores the clicked column and order in _sc and _so, sorts both lists and repaints. Process then ends every pass with DefaultSort, which overwrites _sc with "VolumeAvgpc" and _so with 1 and sorts both lists again. The comment on the rising handler says as much: the order lasts only until the next run.

The comment at the top of the class says that a background thread reruns Process every 15 seconds, so that is the longest a chosen order can survive. The tables offer sortable headers and then undo the user's choice. For a live screen this matters, because the point of sorting by change or last price is to watch that order develop as the numbers move.

The two fields do two jobs at the moment. They are the input that Compare reads, and they are the only record of what the user picked. Since DefaultSort needs them as input, it destroys the record. I want to separate these roles: _sc and _so stay as the working input for Compare, and each list gets its own remembered column and order that only a header click or an explicit reset may change.

One remembered sort for both lists would be simpler, but it would not match the handlers. The rising handler sorts both lists, while the falling handler sorts only _fallinUv. With a single pair, a click in the falling header would silently reorder the rising list on the next pass. So I keep _risingSc with _risingSo and _fallinSc with _fallinSo. The rising click writes both pairs and the falling click writes its own, which preserves the present reach of each header.

Dropping the DefaultSort call from Process is not an option. Process filters the tokens into the two lists afresh, so without a sort the rows would come out in whatever order the filter meets them. The pass still has to sort; it only has to use the remembered choice. ApplySort does that for both lists, and SortList loads _sc and _so immediately before each sort, so the falling list is never compared with the rising list's column.

Both pairs start at "VolumeAvgpc" and 1, the same values DefaultSort writes today. Until somebody clicks a header, each pass therefore sorts by the same column in the same direction as now. They are set as field initialisers, so they are already in place when the combo assignments in InitCombo trigger the first passes. The comment there names DefaultSort as the reason _st must exist early, so it needs to say that Process sorts both lists.

Take three rising tokens: A with a change of 4.0 percent and a volume percent of 60, B with 1.5 and 150, C with 2.5 and 90. The default order is B, C, A. The user sorts by change percent with order 1, and the handler gives A, C, B. Under the present code the next pass calls DefaultSort and the table returns to B, C, A. With the remembered sort, the pass applies the change column again and the rows stay A, C, B, unless the live values themselves change the ranking.

Ties become more important once a sort persists. Today the chosen sort runs over lists that the last pass has already put in volume-percent order. After this change it runs over freshly filtered lists, so equal rows would depend on the filter order. A text column such as the company name probably compares as equal for every pair, because the comparison is mostly numeric, and then the whole table would lose its useful order. I therefore fall back to volume percent, highest first, whenever Compare returns 0.

For example, suppose two tokens both show a change of 2.0 with volume percents of 40 and 120. Compare returns 0, and the fallback puts the one with 120 first. This holds for ascending sorts as well, because the fallback ignores _so. I put it in CompareWithTie, a thin wrapper that SortList passes to InsertionSort, so Compare keeps its single meaning and no assumption is needed about whether Sorter preserves the order of equal items.

A sort that persists needs a way back. The rising header can restore it by a click on the volume-percent column, but that may take two clicks to reach the right direction. In the view with both panes, the falling header is probably hidden, so a falling list with its own sort would give little sign of it. A "Default Sort" command resets both pairs at once, and DefaultSort already describes exactly that job, so I reuse it. Its null test goes, because the column it now assigns is a constant.

For the place of that command, the comment on LoadUpDownToolbar calls panel3 narrow. A second full button could push "Full View" into the overflow menu, so I turn the existing button into a ToolStripSplitButton and hang the command in its drop-down. The panel cycling moves from Click to ButtonClick, so opening the arrow does not also switch panes. The arrow takes a little width of its own, and whether it fits still has to be checked on screen. The entry is greyed out when both lists already use the default, judged each time the menu opens.

There is a small hazard in the handlers as well. Each one assigns SortColumnId to _sc before testing it for null, so a null id would leave _sc null. That is harmless as long as the next pass resets the field, but a remembered null would last. I read the id into a local and store it only when it is present, so a null id leaves the earlier choice untouched.

The remembered order belongs to the control and not to the token list, so it also survives a change of exchange, index, market-cap band or average period, which all probably end in Process. Someone comparing two indices by change percent will want the same column in both. I do not save it between sessions: that would touch the stored settings, and a new window opening in the default order is what users get today. The constructor calls I know of in FrmUnusualVol pass the same arguments as before.

A test should pin down that a rising click survives a second Process pass in both lists, and that a falling click survives in the falling list without moving the rising one. It should also cover ties resolved by descending volume percent under either direction, an untouched control still ordering by volume percent, and "Default Sort" restoring both lists immediately and staying in force on the next pass.

@@ -2,7 +2,8 @@
  * Shows two live tables of tokens whose current volume beats a multiple of their average daily
  * volume: one for tokens that are up on the day and one for tokens that are down. Picking an
  * exchange and index, or a watchlist, fills _ctok through ProcessData and LoadTokenList. Process
- * then filters _ctok into _risingUv and _fallinUv, sorts both by volume-over-average percent, and
+ * then filters _ctok into _risingUv and _fallinUv, sorts each by the column last picked for it
+ * (volume-over-average percent, descending, until the user picks another), and
  * sets the grid row counts. The PaintCell handlers read those lists by row index. A background
  * thread reruns Process on the UI thread every 15 seconds. The combo choices are saved to the
  * Store when the handle is destroyed and restored in OnLoad.
@@ -32,11 +33,28 @@
             private readonly SymCMenu _cMenuSym = new SymCMenu();
             
             /// <summary>
-            /// Current sort column id and sort order, read by Compare; an order of 1 gives
-            /// descending results.
+            /// Column id and order that Compare works by; SortList sets both just before it sorts
+            /// a list. An order of 1 gives descending results.
             /// </summary>
             private string _sc = "";
             private int _so;
+            /// <summary>
+            /// Order that both lists start in and that "Default Sort" brings back: volume percent,
+            /// descending.
+            /// </summary>
+            private const string DefaultSc = "VolumeAvgpc";
+            private const int DefaultSo = 1;
+            /// <summary>
+            /// Sort kept for the rising list and applied again on every Process run.
+            /// </summary>
+            private string _risingSc = DefaultSc;
+            private int _risingSo = DefaultSo;
+            /// <summary>
+            /// Sort kept for the falling list. A pick in the rising header sets it too; a pick in
+            /// the falling header changes only this one.
+            /// </summary>
+            private string _fallinSc = DefaultSc;
+            private int _fallinSo = DefaultSo;
             /// <summary>
             /// Candidate tokens for the current selection, which Process scans; it is readonly, so
             /// LoadTokenList clears and refills it in place.
@@ -202,16 +220,24 @@
             }
         }
         /// <summary>
-        /// Puts a single "Full View" button into panel3, the narrow last cell of the top row.
+        /// Puts a single "Full View" button into panel3, the narrow last cell of the top row. Its
+        /// drop-down holds "Default Sort", so no second button has to fit into the cell.
         /// </summary>
         private void LoadUpDownToolbar()
         {
             var toolStrip = new ToolStrip();
-            var button = new ToolStripButton(Images.Images.Get(ImageCodes.key_icon))
+            var button = new ToolStripSplitButton(Images.Images.Get(ImageCodes.key_icon))
             {
                 Text = @"Full View"
             };
-            button.Click += PanelFull;
+            // ButtonClick leaves out the arrow, so opening the drop-down does not switch panes.
+            button.ButtonClick += PanelFull;
+
+            var resetItem = new ToolStripMenuItem(@"Default Sort");
+            resetItem.Click += ResetSort;
+            button.DropDownItems.Add(resetItem);
+            // The entry is greyed out while there is no picked sort to undo.
+            button.DropDownOpening += (s, e) => { resetItem.Enabled = !IsDefaultSort(); };
             button.Padding = new Padding(0);
 
             var indexButton = toolStrip.Items.Add(button);
@@ -301,37 +327,80 @@
         }
 
         /// <summary>
-        /// Sorts both lists by the rising table's column and order, then repaints. Process calls
-        /// DefaultSort afterwards, which resets _sc and _so, so this order lasts only until the
-        /// next run.
+        /// Sorts both lists by the rising table's column and order, then repaints. The pick is
+        /// kept for both lists, so later Process runs apply it again.
         /// </summary>
         private void tblrising_SortColumn()
         {
-            _sc = _tblrising.SortColumnId;
-            if (_sc == null) return;
-            _so = _tblrising.SortOrderColumn;
-            _st.InsertionSort(_risingUv, Compare);
-            _st.InsertionSort(_fallinUv, Compare);
+            var sc = _tblrising.SortColumnId;
+            if (sc == null) return;
+            _risingSc = _fallinSc = sc;
+            _risingSo = _fallinSo = _tblrising.SortOrderColumn;
+            ApplySort();
             
             RefreshTable();
         }
 
         /// <summary>
         /// Sorts only the falling list, by that table's column and order, and does not call
-        /// RefreshTable itself.
+        /// RefreshTable itself. The pick is kept for the falling list alone.
         /// </summary>
         private void tblfalling_SortColumn()
         {
-            _sc = _tblfalling.SortColumnId;
-            if (_sc == null) return;
-            _so = _tblfalling.SortOrderColumn;
-            _st.InsertionSort(_fallinUv, Compare);
+            var sc = _tblfalling.SortColumnId;
+            if (sc == null) return;
+            _fallinSc = sc;
+            _fallinSo = _tblfalling.SortOrderColumn;
+            SortList(_fallinUv, _fallinSc, _fallinSo);
+        }
+
+        /// <summary>
+        /// Handles "Default Sort": drops the picked sorts of both lists and repaints at once.
+        /// </summary>
+        private void ResetSort(object sender, EventArgs e)
+        {
+            DefaultSort();
+            RefreshTable();
+        }
+
+        private bool IsDefaultSort()
+        {
+            return _risingSc == DefaultSc && _risingSo == DefaultSo &&
+                   _fallinSc == DefaultSc && _fallinSo == DefaultSo;
+        }
+
+        /// <summary>
+        /// Sorts each list by the column and order kept for it.
+        /// </summary>
+        private void ApplySort()
+        {
+            SortList(_risingUv, _risingSc, _risingSo);
+            SortList(_fallinUv, _fallinSc, _fallinSo);
+        }
+
+        private void SortList(List<int> list, string sc, int so)
+        {
+            // Compare reads these two fields, so they must be set before the sort starts.
+            _sc = sc;
+            _so = so;
+            _st.InsertionSort(list, CompareWithTie);
+        }
+
+        /// <summary>
+        /// Compares by the current sort column and puts the higher volume percent first when two
+        /// tokens tie, whatever the sort order is.
+        /// </summary>
+        private int CompareWithTie(int x, int y)
+        {
+            var c = Compare(x, y);
+            if (c != 0) return c;
+            return GetChangeinVolumePer(y).CompareTo(GetChangeinVolumePer(x));
         }
 
         private void InitCombo()
         {
             // The lists and _st must exist before the SelectedIndex assignments at the end,
-            // because those fire handlers that run Process and DefaultSort.
+            // because those fire handlers that run Process, which sorts both lists.
             _risingUv = new List<int>();
             _fallinUv = new List<int>();
 
@@ -899,9 +968,9 @@
                     }
                 }
 
-                // Sorting before the refresh means the tables always come back ordered by volume
-                // percent, descending.
-                DefaultSort();
+                // The lists were rebuilt above, so the sort kept for each one is applied again
+                // before the refresh.
+                ApplySort();
 
                 if (InvokeRequired)
                     Invoke(new MethodInvoker(() => RefreshTable()));
@@ -1065,11 +1134,9 @@
         private void DefaultSort()
         {
              
-                _sc = "VolumeAvgpc";
-                if (_sc == null) return;
-                _so = 1;
-                _st.InsertionSort(_risingUv, Compare);
-                _st.InsertionSort(_fallinUv, Compare);
+                _risingSc = _fallinSc = DefaultSc;
+                _risingSo = _fallinSo = DefaultSo;
+                ApplySort();
            
 
         }
